Overlapping buffs on one aircraft cancel each other. When two effects raise the same property and the first one ends, removing its bonus wipes the second one's as well. State flags behave the same way: two stealth effects overlap, the shorter one expires, and the unit becomes visible while the other should still hide it. Let a caller say whose bonus or flag it is, withdraw only that share, and withdraw everything one owner gave in a single call. State listeners should hear only real changes, one flag at a time. Calls that name no owner must keep behaving as they do today.

The bonuses live in two dictionaries keyed only by property name, and adding to an existing name just increases the number stored there. Once two effects have written to the same name, nothing remembers that there were two. The removal methods then do the only thing they can, which is to drop the name and the whole total with it. The comment in the flat add method even says so: the whole total goes, not one contribution.

State flags lose the same information in a different way. If the flag is already on, SetState only logs, so the second effect leaves no trace. RemoveState clears the bit and raises the event with false, whichever effect asks. The cause is the same in both halves of the class: a total or a bit is kept, but not who is behind it.

Take a flat bonus. One effect adds 5 to a property and another adds 3, so the stored value is 8. The first effect ends and calls RemoveEffectProNum with that name. Today the entry disappears and the bonus reads as 0, although the second effect is still running. With an owner recorded for each share, withdrawing the first leaves 3, and withdrawing the second brings it to 0.

Stealth shows the other half. Effect A sets it, the bit flips and listeners hear true. Effect B sets it, which only logs. When A ends, the bit is cleared and listeners hear false while B still has time left. When each owner's hold is recorded, A's release finds B still holding the bit, so nothing changes and no event goes out. Only B's release clears it, and listeners hear false exactly once.

I considered a plain counter per name or per flag. A counter would be enough for flags, but not for bonuses, because the shares differ in size and the remover would have to pass the same number back. It would also let one effect that removes twice take away another one's share. Recording the owner makes a second removal harmless, since there is nothing left under that owner.

Another route is to return an id from each add, the way PlaySound does, which the buffer code already uses for its looping hit sound. That means every effect has to store one id per property and per flag. An effect object is already a unique identity, so I use an arbitrary object as the source. It is compared by ordinary dictionary equality, so a string or a boxed number works too, as long as the caller understands that equal values count as the same source.

The existing totals stay where they are. m_buffedIProperty and m_buffedFProperty remain the values that readers look up, and the shares sit beside them in nested dictionaries. Reads are probably far more frequent than adds and removals, so I prefer to do the summing when something changes. The reading side then needs no change at all.

When a share changes I sum the remaining shares again; I do not subtract from the total. For percentages this matters: adding 0.1 and 0.2 and then subtracting 0.1 in floating point need not land exactly on 0.2, and repeated buffs could leave a small residue behind. Summing what is left has no such drift, and an emptied property comes back to exactly 0. System.Linq provides the sum, which costs one more using directive.

Calls without an owner need care, because current callers must see no difference. They all book under one shared source object. Two of them, 5 and then 3, accumulate to 8 under that source just as before, and the single share makes the total equal to it. Removal without an owner still clears the entire name, including shares that belong to named owners, because that is what it promises now. An owner that later withdraws its already cleared share simply finds nothing.

SetState without an owner has one quirk to preserve. HasState is true when any bit of a mask matches, so setting a combined mask of which one bit is already on logs and does not turn the others on. I keep that, and in that branch I record only the bits that are actually on. Otherwise the records would claim a hold on a bit the unit does not have, and m_buffedState would stop being the union of all holds. Recording the hold there is still worthwhile, because it keeps the flag alive if a named owner releases it first.

The version with an owner does not need that quirk. It records all requested bits, works out which ones were off, and turns those on. Events are raised one flag at a time, because the event is documented as receiving the flag, and a listener that compares against a single value would probably miss a combined one. For an ordinary single flag this is the same event as today. The call without an owner still passes its argument through unchanged.

Withdrawing everything from one owner is what an effect most likely wants when it ends, so it gets one call. Bonuses go first and flags last, so a listener that reacts to a cleared flag already reads the reduced bonuses. Records are also updated before any event fires, which means a listener may safely set or remove states itself. The loops over property names do not alter the dictionaries they walk; the removal across all holders does drop entries, so it walks a copy of the keys.

A source stays referenced for as long as it contributes something, so an effect that never withdraws is kept alive by the unit. That matches the bonus itself staying in force. A null source is a programming error and fails with the dictionary's own ArgumentNullException before any total changes. Whether the existing buffs then start naming themselves is a separate step that still has to be checked in their code; until they do, their overlaps behave as they do now.

Tests should pin the two overlaps above in both orders of expiry, with a count of events for the flag. I would add a mix of owned and unowned adds, an unowned removal followed by an owned one, a repeated release by the same owner, and a source holding two flags that produces two separate events. One case should check the partially active mask without an owner: no new bit, no event. A last one should confirm that percentages return to exactly 0 once every owner has withdrawn.

@@ -2,12 +2,15 @@
  * Base class for aircraft units, holding the identity, team, player kind and enemy flag set by
  * InitUnit, which also builds the buff manager, sfx manager and a four-source sound pool. Buffs
  * add flat and percentage bonuses per property name in two dictionaries plus a bit-flag state
- * word. BufferedValue folds the bonuses into a base value, and SetState and RemoveState raise
+ * word. Each bonus or flag may name its source, and can then be withdrawn without touching what
+ * other sources gave; without a source, removal clears it for everyone.
+ * BufferedValue folds the bonuses into a base value, and SetState and RemoveState raise
  * onBuferStateChanged only when a flag actually changes. IsAttackableBy combines team, stealth
  * scouting and invincibility. InitUnit must run before Update, the sound methods or OnDestroy,
  * since they use what it creates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Protocols;
 using UnityEngine;
 using UnityEngineExt;
@@ -40,8 +43,26 @@
     /// </summary>
     private Dictionary<string, float> m_buffedFProperty = new Dictionary<string, float>();
 
+    /// <summary>
+    /// The share of each source, by property name and then by source. The two dictionaries above
+    /// hold the totals of these shares and are what the getters read.
+    /// </summary>
+    private Dictionary<string, Dictionary<object, int>> m_numSources =
+        new Dictionary<string, Dictionary<object, int>>();
+    private Dictionary<string, Dictionary<object, float>> m_percentSources =
+        new Dictionary<string, Dictionary<object, float>>();
+
+    // 没有指定来源的附加都记在这个共用来源上
+    private readonly object m_sharedSource = new object();
+
     // buff附加的状态标记
     private int m_buffedState;
+
+    /// <summary>
+    /// The state bits each source holds; m_buffedState is always the union of them.
+    /// </summary>
+    private Dictionary<object, int> m_stateSources = new Dictionary<object, int>();
+
     public class BufferStateChangedEvent : UnityEngine.Events.UnityEvent<BufferState, bool> { }
 
     /// <summary>
@@ -151,28 +172,53 @@
     // 添加buff属性值附加
     public void AddEffectProNum(string propertyName, int number)
     {
-        // Repeated adds under one name sum, e.g. +5 then +3 gives 8; RemoveEffectProNum drops the
-        // whole total, not one contribution.
-        if (m_buffedIProperty.ContainsKey(propertyName))
-        {
-            m_buffedIProperty[propertyName] += number;
-        }
-        else
-        {
-            m_buffedIProperty.Add(propertyName, number);
-        }
+        // Repeated adds under one name sum, e.g. +5 then +3 gives 8. Without a source they all
+        // share one entry, and RemoveEffectProNum without a source drops the whole total.
+        AddEffectProNum(propertyName, number, m_sharedSource);
+    }
+
+    /// <summary>
+    /// Adds a flat bonus that belongs to source, usually the buff itself. Repeated adds by one
+    /// source sum up and are withdrawn together.
+    /// </summary>
+    public void AddEffectProNum(string propertyName, int number, object source)
+    {
+        Dictionary<object, int> sources;
+        if (!m_numSources.TryGetValue(propertyName, out sources))
+        {
+            sources = new Dictionary<object, int>();
+            m_numSources.Add(propertyName, sources);
+        }
+
+        int own;
+        sources.TryGetValue(source, out own);
+        sources[source] = own + number;
+
+        m_buffedIProperty[propertyName] = sources.Values.Sum();
     }
 
     public void AddEffectProPercent(string propertyName, float percent)
     {
-        if (m_buffedFProperty.ContainsKey(propertyName))
-        {
-            m_buffedFProperty[propertyName] += percent;
-        }
-        else
-        {
-            m_buffedFProperty.Add(propertyName, percent);
-        }
+        AddEffectProPercent(propertyName, percent, m_sharedSource);
+    }
+
+    /// <summary>
+    /// Adds a percentage bonus that belongs to source; see AddEffectProNum.
+    /// </summary>
+    public void AddEffectProPercent(string propertyName, float percent, object source)
+    {
+        Dictionary<object, float> sources;
+        if (!m_percentSources.TryGetValue(propertyName, out sources))
+        {
+            sources = new Dictionary<object, float>();
+            m_percentSources.Add(propertyName, sources);
+        }
+
+        float own;
+        sources.TryGetValue(source, out own);
+        sources[source] = own + percent;
+
+        m_buffedFProperty[propertyName] = sources.Values.Sum();
     }
 
     public int GetEffectProNum(string propName)
@@ -200,6 +246,19 @@
         if (m_buffedIProperty.ContainsKey(propName))
         {
             m_buffedIProperty.Remove(propName);
+            m_numSources.Remove(propName);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws only what source added under propName; the shares of other sources stay.
+    /// </summary>
+    public void RemoveEffectProNum(string propName, object source)
+    {
+        Dictionary<object, int> sources;
+        if (m_numSources.TryGetValue(propName, out sources) && sources.Remove(source))
+        {
+            m_buffedIProperty[propName] = sources.Values.Sum();
         }
     }
 
@@ -208,28 +267,60 @@
         if (m_buffedFProperty.ContainsKey(propName))
         {
             m_buffedFProperty.Remove(propName);
+            m_percentSources.Remove(propName);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws only what source added under propName; the shares of other sources stay.
+    /// </summary>
+    public void RemoveEffectProPercent(string propName, object source)
+    {
+        Dictionary<object, float> sources;
+        if (m_percentSources.TryGetValue(propName, out sources) && sources.Remove(source))
+        {
+            // Summed afresh instead of subtracted, so no rounding residue builds up.
+            m_buffedFProperty[propName] = sources.Values.Sum();
         }
     }
 
     public void SetState(BufferState buffState)
     {
-        // Setting a flag that is already present only logs and raises no event, and one
-        // RemoveState clears it however many times it was set.
+        // Setting a flag that is already present raises no event, and one RemoveState without a
+        // source clears it however many times it was set.
         if (HasState(buffState))
         {
+            // Only the bits that are on are held: a partly active mask does not turn on the rest.
+            HoldState((int)buffState & m_buffedState, m_sharedSource);
             Debug.Log("设置状态:");
         }
         else
         {
+            HoldState((int)buffState, m_sharedSource);
             m_buffedState |= (int)buffState;
             onBuferStateChanged.Invoke(buffState, true);
         }
     }
 
+    /// <summary>
+    /// Sets a flag on behalf of source. It stays on until every source holding it has released it
+    /// or RemoveState is called without a source.
+    /// </summary>
+    public void SetState(BufferState buffState, object source)
+    {
+        int added = (int)buffState & ~m_buffedState;
+
+        HoldState((int)buffState, source);
+        m_buffedState |= added;
+        RaiseStateChanged(added, true);
+    }
+
     public void RemoveState(BufferState buffState)
     {
         if(HasState(buffState))
         { 
+            // Without a source the flag goes for everyone who holds it.
+            ReleaseStateFromAll((int)buffState);
             m_buffedState &= ~(int)buffState;
             onBuferStateChanged.Invoke(buffState, false);
         }
@@ -239,10 +330,103 @@
         }
     }
 
+    /// <summary>
+    /// Releases the flag for source only. The flag is cleared, and the event raised, once no other
+    /// source holds it.
+    /// </summary>
+    public void RemoveState(BufferState buffState, object source)
+    {
+        int cleared = ReleaseState((int)buffState, source);
+        foreach (var held in m_stateSources.Values)
+        {
+            cleared &= ~held;
+        }
+
+        m_buffedState &= ~cleared;
+        RaiseStateChanged(cleared, false);
+    }
+
+    /// <summary>
+    /// Withdraws every bonus and flag that source gave, typically when a buff ends.
+    /// </summary>
+    public void RemoveEffectsFrom(object source)
+    {
+        foreach (var propName in m_numSources.Keys)
+        {
+            RemoveEffectProNum(propName, source);
+        }
+
+        foreach (var propName in m_percentSources.Keys)
+        {
+            RemoveEffectProPercent(propName, source);
+        }
+
+        // Flags go last, so that listeners already read the reduced bonuses.
+        int held;
+        if (m_stateSources.TryGetValue(source, out held))
+        {
+            RemoveState((BufferState)held, source);
+        }
+    }
+
     public bool HasState(BufferState state)
     {
         // True if any bit of state is set, so a combined mask matches on any one of its flags.
         return (m_buffedState & (int)state) != 0;
+    }
+
+    // 记录来源持有的状态标记
+    private void HoldState(int bits, object source)
+    {
+        int held;
+        m_stateSources.TryGetValue(source, out held);
+        m_stateSources[source] = held | bits;
+    }
+
+    /// <summary>
+    /// Takes bits away from source and returns those it actually held.
+    /// </summary>
+    private int ReleaseState(int bits, object source)
+    {
+        int held;
+        if (!m_stateSources.TryGetValue(source, out held))
+        {
+            return 0;
+        }
+
+        int rest = held & ~bits;
+        if (rest == 0)
+        {
+            m_stateSources.Remove(source);
+        }
+        else
+        {
+            m_stateSources[source] = rest;
+        }
+
+        return held & bits;
+    }
+
+    private void ReleaseStateFromAll(int bits)
+    {
+        // The keys are copied because ReleaseState changes the dictionary.
+        foreach (var source in new List<object>(m_stateSources.Keys))
+        {
+            ReleaseState(bits, source);
+        }
+    }
+
+    // 每个标记单独触发一次事件
+    private void RaiseStateChanged(int bits, bool active)
+    {
+        for (int i = 0; i < 32; i++)
+        {
+            int bit = bits & (1 << i);
+            if (bit != 0)
+            {
+                onBuferStateChanged.Invoke((BufferState)bit, active);
+            }
+        }
     }
 
     public float BufferedValue(string key, float value)
